Asking for the adapter of a logical object whose class merely derives from a supported one fails with NotImplementedException, although connections, nets and conflicts accept subclasses. Such an object should get the adapter of its closest supported ancestor, so specialised design objects stay usable. Supported types keep their present adapters.

CreateAdapter works in two passes. The first uses type patterns, so a subclass of a connection, net or conflict base lands in its family's branch. The second switches on adaptedObject.GetType() and compares it for equality, so a class derived from, say, Parameter matches nothing and reaches the default, which throws. The comment above that switch says as much. This matters to callers such as PinAdapter, which asks for an ISdComponent for whatever component the pin belongs to: a component of an unlisted subclass makes that request throw.

Turning the table into type patterns would be the obvious cure, but it makes the result depend on case order: CrimpFerruleComponent is also a Component, and a Component case placed earlier would capture it. I prefer to keep the equality table and look it up repeatedly, first with the runtime type and then with each base type in turn. The closest listed ancestor then wins whatever the order, and a listed type still matches on the first lookup. The table therefore has to take the type it looks up as a separate argument, while the casts keep working on the object itself, which is valid because the object derives from the matched type.

Take a hypothetical class TunedParameter deriving from Parameter. At present the default throws "CreateAdapter is not implemented for " plus its full name. With the fallback, the first lookup misses, the second uses Parameter and returns a ParameterAdapter. A plain Parameter gets a ParameterAdapter both before and after. A class derived from CrimpFerruleComponent gets the crimp ferrule adapter, since that type is tried before Component.

If no ancestor is listed, the walk ends when BaseType is null, and the same exception is thrown, still naming the object's runtime type and not the last ancestor tried. The cost is that a forgotten dedicated adapter no longer shows up as an exception when a base type is listed; I accept that, as the pattern-matched families already behave this way. Tests should pin down a derived Parameter, a class derived from CrimpFerruleComponent, an exact listed type, and the message for a type with no listed ancestor. The comments describing the exact match need to follow.

@@ -3,9 +3,9 @@
  * Callers use the GetAdapter extension, which creates an adapter on first request and stores it on
  * the object's Adapter property, so later requests return the same instance. CreateAdapter picks
  * the adapter class in two passes: first by type patterns for the connection, net and conflict
- * families, then by exact runtime type for everything else. Physical connections and conflicts
- * have their own dispatch helpers. An object whose type has no case throws
- * NotImplementedException.
+ * families, then by runtime type, or its nearest listed base type, for everything else. Physical
+ * connections and conflicts have their own dispatch helpers. An object with no case for its type
+ * or any of its base types throws NotImplementedException.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
@@ -38,11 +38,18 @@
             case ConflictBase conflict:
                 return GetConflictAdapter(conflict);
         }
-        // This switch tests the runtime type for equality instead of using type patterns. A
-        // derived class such as CrimpFerruleComponent, which is also a Component, therefore
-        // reaches its own adapter rather than ComponentAdapter, whatever the case order. It also
-        // means a subclass not listed by its exact type falls to the default and throws.
-        switch (adaptedObject.GetType())
+        return CreateAdapterForType(adaptedObject, adaptedObject.GetType());
+    }
+
+    /// <summary>
+    /// Tests lookupType for equality instead of using type patterns. A derived class such as
+    /// CrimpFerruleComponent, which is also a Component, therefore reaches its own adapter rather
+    /// than ComponentAdapter, whatever the case order. A type that is not listed is looked up
+    /// again by its base type, so an unlisted subclass gets the adapter of its nearest listed one.
+    /// </summary>
+    private static object CreateAdapterForType(BaseLogicalObject adaptedObject, System.Type lookupType)
+    {
+        switch (lookupType)
         {
             case { } type when type == typeof(Parameter):
                 return new ParameterAdapter((Parameter)adaptedObject);
@@ -81,6 +88,8 @@
             case { } type when type == typeof(ConnectionEntriesConnectionDefinition):
                 return new ConnectionEntriesConnectionDefinitionAdapter((ConnectionEntriesConnectionDefinition)adaptedObject);
             default:
+                if (lookupType.BaseType is { } baseType)
+                    return CreateAdapterForType(adaptedObject, baseType);
                 throw new System.NotImplementedException("CreateAdapter is not implemented for " + adaptedObject.GetType().FullName);
         }
     }
